Both render tests check the texture they get back in their own ad hoc way: one combined assertion of width, height and a single hand-computed top-right pixel. The coordinates are duplicated magic numbers, and only one corner is ever inspected. A texture filled only partway would still pass. The size-and-colour check should be shared by both tests and should cover the whole texture's corners.

Today the rig test has one assertion comparing the tuple (4, 2, Color.green) against the texture's width, height and `GetPixel(3, 1)`. The world capture test repeats the same shape with (4, 540, Color.red) and `GetPixel(3, 539)`. In both cases the pixel coordinates are the expected size minus one, worked out by hand. A comment is needed to explain that (3, 1) is the top-right corner. The two tests are checking one property: the returned texture has the requested size and is filled with the camera's colour. That property is spelled out twice, with the corner arithmetic done inline each time.

Sampling only the top-right pixel is also weak. If `Render` or `RetrieveTexture` copied just part of the camera output, or left the bottom row or left column untouched, the single sample would still hold the right colour and the test would pass. For the 4 by 2 rig texture the current check reads only (3, 1). For the 4 by 540 capture it reads only (3, 539).

I want one private static helper in the test class. It takes the texture, the expected width and height, and the colour. It asserts the size first and then checks all four corners, deriving their coordinates from the expected size. Under the new check the rig texture is sampled at (0, 0), (3, 0), (0, 1) and (3, 1). The capture texture is sampled at (0, 0), (3, 0), (0, 539) and (3, 539). The size assertion comes first on purpose. A texture of the wrong size then fails with a clear size mismatch instead of an out-of-range pixel read. I considered checking every pixel, but for 4 by 540 that is over two thousand assertions for little gain. The corners already catch a partial copy along either axis.

The cameras in these tests are built with a single solid colour. So every corner of the result should probably hold that colour, just as the top-right one does today. That assumption rests on how `ExampleScene` sets up the cameras and still has to hold for the new corners. The rig test's comment about pixel (3, 1) becomes false once the helper samples all four corners, so I rewrite it to describe the new check. The other assertions stay exactly as they are: `Assert.Same` on the active render texture, the null checks after retrieval and the restored orthographic size of 7. No check is dropped. The only difference is that three more pixels per texture must match.

I place the helper directly after the world capture test, with a short comment in the file's style. That keeps the change to the two tests that use it, and nothing outside the test class is affected.

@@ -29,9 +29,8 @@
         var gameView = new RenderTexture(8, 8, 24);
         RenderTexture.active = gameView;
         Texture2D texture = rig.Render();
-        // Pixel (3, 1) is the top-right corner of the 4 by 2 texture, and it holds the rig's
-        // green.
-        Assert.Equal((4, 2, Color.green), (texture.width, texture.height, texture.GetPixel(3, 1)));
+        // The texture is 4 by 2, and all four of its corners hold the rig's green.
+        AssertFilledTexture(texture, 4, 2, Color.green);
         Assert.Same(gameView, RenderTexture.active);
     }
 
@@ -51,11 +50,25 @@
         RenderTexture target = worldCamera.targetTexture;
 
         Texture2D texture = world.RetrieveTexture();
-        Assert.Equal((4, 540, Color.red), (texture.width, texture.height, texture.GetPixel(3, 539)));
+        AssertFilledTexture(texture, 4, 540, Color.red);
         // After retrieval, the earlier target compares equal to null, and neither the camera nor
         // the active slot holds a texture.
         Assert.True(target == null && worldCamera.targetTexture == null && RenderTexture.active == null);
         Assert.Equal(7, worldCamera.orthographicSize);
+    }
+
+    // Checks the texture's size first, then that each of its four corners holds the expected
+    // colour, so a texture filled only partway along either axis does not pass.
+    private static void AssertFilledTexture(Texture2D texture, int width, int height, Color color)
+    {
+        Assert.Equal((width, height), (texture.width, texture.height));
+        foreach (int x in new[] { 0, width - 1 })
+        {
+            foreach (int y in new[] { 0, height - 1 })
+            {
+                Assert.Equal(color, texture.GetPixel(x, y));
+            }
+        }
     }
 
     [Fact]
